An argument row can hold an expression and a variable at once, and the expression wins, but that rule shows only through the description text. A view cannot tell that a variable on the row is being ignored, and an empty description may mean nothing is set or just that the variable has no description. Let an argument report which reference supplies its value, whether a set variable is overridden, and whether a row that is not skipped has no value. Bound views must refresh when these answers change. Descriptions and grid columns stay as they are.

The precedence between the two references lives in one place, the getter of Description. It looks at Expression.DisplayIndex first: anything other than zero means an expression is referenced, and that expression's description is returned. Only after that does it ask whether the variable's key is set, and if neither holds it returns an empty string. The rule is sound, but it comes out only as text, so the decision itself is lost once the getter returns.

Two situations show what is lost. Take a row whose expression has DisplayIndex 3 and whose variable key is also set. Description gives the expression's text, and nothing says that the variable is being passed over. Now take a row with neither reference set, and another with a variable whose description happens to be empty. Both give an empty string, although the first has no value at all and the second has a perfectly good one.

A view could work this out by reading DisplayIndex and IsKeyEmpty itself, since both references are public. That would put a second copy of the precedence rule somewhere else, and it would drift as soon as one side changed. It would also leave the view to discover which events to listen to. The argument already knows the rule and already receives the events, so the answer belongs here.

I therefore pull the decision out of Description into a read-only ValueSource property that returns None, Variable or Expression, and let Description switch on it. The order of the checks stays the same: expression first, then variable, then nothing. For the row with DisplayIndex 3 and a set variable, ValueSource is Expression and Description still returns the expression's description. For the row with neither, it is None and Description is still the empty string.

An enum fits better than a pair of booleans such as "uses expression" and "uses variable", because those could be read as independent facts, which is exactly the confusion that exists today. I nest the type in Argument since it has no meaning away from an argument, and nesting also keeps a fairly general name out of the namespace. Inside the class the members are always qualified by the type name, so they do not collide with the Variable and Expression properties.

Two questions remain that ValueSource alone does not answer. The first is whether a variable is set but loses to an expression. IsVariableOverridden is true when the source is the expression and the variable's key is not empty. In the DisplayIndex 3 example it is true; clear the variable and it becomes false while ValueSource stays Expression. I only report the overlap and do not clear either reference, because a user may be keeping the variable on purpose.

The second is whether a row lacks a value without saying so. IsValueMissing is true when Skip is off and ValueSource is None. A row without a value that is marked as skipped is deliberate, so it is not reported. I keep Skip out of ValueSource itself: the description does not depend on that flag today, and folding a "skipped" member into the enum would either change the description of skipped rows or force Description to look past it.

Notifications need more care than the values. FieldValueChanged raises a change with an empty property name, which bindings take as every property having changed, so any value change that reaches that handler already covers the new properties. Only its comment needs to name them. Skip is different: its setter raises a change for "Skip" alone, so it must also raise one for IsValueMissing. I put that inside the existing inequality check, so assigning the same flag again stays silent.

For an unset row the sequence is easy to follow. With Skip false, IsValueMissing is true. Setting Skip to true raises "Skip" as it does now, then "IsValueMissing", and a reader asking at that point gets false. The second notification is also sent for a row that does have a source, where the answer is false before and after. Comparing old and new answers to avoid it would take more code than one redundant refresh is worth.

Expression_PropertyChanged handles two cases with one condition: a forwarded Description change from the referenced expression, and a change of ReferencedElement. Both have to refresh Description, but only a different element can alter which reference supplies the value. I keep the combined condition for Description and send the three new notifications only for ReferencedElement. A forwarded event may itself carry the name ReferencedElement, in which case the extra notifications are sent as well, and they are harmless.

These three notifications go through a small private helper, OnValueSourceChanged, next to FieldValueChanged. I prefer it to raising the empty property name from the expression handler, because that would refresh every cell of the row on an event that today touches only the description. Anyone counting PropertyChanged events will notice more of them when the referenced element changes or Skip flips, but never on an occasion where there was none before.

Loading is the one path where the flag changes quietly. The comment on ConvertFromDllElement says that name and skip go straight to the fields, so no Name or Skip notification is raised. The same then holds for the part of IsValueMissing that depends on skip. I keep that behaviour and say so in the comment. ArgumentList constructs a new Argument and loads it immediately, so a binding has probably not been attached by then, and raising events here would undo a deliberate choice.

None of the new properties carries a ColumnProperties attribute. Description and the other grid cells are declared through it, while Task has none, so the new properties should probably not turn up as columns. Making the source a visible column would be a separate decision about layout and header text. Existing callers are unaffected: ArgumentsManager can go on creating an argument and giving it an Isn, and ArgumentsPresenter can go on assigning Skip. A freshly created row probably reports a missing value until something is chosen, which is the right answer for it.

Tests should pin down the four combinations of expression and variable, checking ValueSource, IsVariableOverridden and Description together so that the two can never disagree. The empty row should be checked with Skip both off and on, along with the events that flipping Skip raises and their absence when the same value is assigned. A last case should change the referenced element and expect all four names, Description included. A variable with an empty description deserves its own case, because it is the one that the text alone cannot tell from an empty row.

@@ -21,6 +21,19 @@
 {
     public class Argument : TableDataElementBase<object>
     {
+        /// <summary>
+        /// Tells which of the two references supplies the value of an argument.
+        /// </summary>
+        public enum ValueSourceKind
+        {
+            /// <summary>Neither an expression nor a variable is set.</summary>
+            None,
+            /// <summary>The variable is set and no expression is referenced.</summary>
+            Variable,
+            /// <summary>An expression is referenced, whether or not a variable is set too.</summary>
+            Expression
+        }
+
         private string name;
         private bool skip;
         private string variable = MgVar.DEFAULT_STRING_DISPLAY;
@@ -48,15 +61,21 @@
         /// <summary>
         /// Raises a Description change when the referenced expression's own Description changes
         /// (arriving as a forwarded event) or when the reference points to a different element, so
-        /// the read-only Description column stays current.
+        /// the read-only Description column stays current. A different element can also change which
+        /// reference supplies the value, so that case raises the value source changes too.
         /// </summary>
         private void Expression_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ForwardedPropertyChangedEventArgs fpcArgs = e as ForwardedPropertyChangedEventArgs;
+            bool referenceChanged = "ReferencedElement".Equals(e.PropertyName);
             if ((fpcArgs != null && "Description".Equals(fpcArgs.ForwardedEventArgs.PropertyName)) ||
-                "ReferencedElement".Equals(e.PropertyName))
+                referenceChanged)
             {
                 OnPropertyChanged("Description");
+            }
+            if (referenceChanged)
+            {
+                OnValueSourceChanged();
             }
         }
 
@@ -78,19 +97,49 @@
         {
             get
             {
-                // A non-zero DisplayIndex means an expression is referenced, and its description
-                // wins even if a variable is also set. Otherwise the variable's description is
-                // used when its key is set, else an empty string.
+                // ValueSource decides which of the two references takes precedence.
+                switch (ValueSource)
+                {
+                    case ValueSourceKind.Expression:
+                        return ((Expressions.Expression)Expression.ReferencedElement).Description;
+                    case ValueSourceKind.Variable:
+                        return Variable.Description;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which reference supplies the value of this argument. Skip is not considered.
+        /// </summary>
+        public ValueSourceKind ValueSource
+        {
+            get
+            {
+                // A non-zero DisplayIndex means an expression is referenced, and it wins even if
+                // a variable is also set. Otherwise the variable counts when its key is set.
                 if (Expression.DisplayIndex != 0)
                 {
-                    return ((Expressions.Expression)Expression.ReferencedElement).Description;
+                    return ValueSourceKind.Expression;
                 }
                 if (!Variable.IsKeyEmpty)
                 {
-                    return Variable.Description;
-                }
-
-                return string.Empty;
+                    return ValueSourceKind.Variable;
+                }
+
+                return ValueSourceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when a variable is set but ignored, because an expression is referenced as well.
+        /// </summary>
+        public bool IsVariableOverridden
+        {
+            get
+            {
+                return ValueSource == ValueSourceKind.Expression && !Variable.IsKeyEmpty;
             }
         }
 
@@ -127,7 +176,19 @@
                 {
                     skip = value;
                     OnPropertyChanged("Skip");
-                }
+                    OnPropertyChanged("IsValueMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the argument is not skipped although neither reference supplies a value.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get
+            {
+                return !skip && ValueSource == ValueSourceKind.None;
             }
         }
 
@@ -144,7 +205,7 @@
         /// Reads the single ARG_ITEM at the pointer and does not move it;
         /// ArgumentList.ConvertFromDllElement steps the pointer by the item size between calls.
         /// Name and skip are written to the fields, so loading raises no Name or Skip change
-        /// notifications.
+        /// notifications, and none for IsValueMissing on account of the loaded skip flag.
         /// </summary>
         public void ConvertFromDllElement(ref IntPtr arguments)
         {
@@ -203,11 +264,21 @@
 
         /// <summary>
         /// An empty property name tells WPF bindings that every property may have changed, which
-        /// covers Description as well.
+        /// covers Description and the value source properties as well.
         /// </summary>
         private void FieldValueChanged(object oldValue, object newValue)
         {
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Raises a change for each property that depends on which reference supplies the value.
+        /// </summary>
+        private void OnValueSourceChanged()
+        {
+            OnPropertyChanged("ValueSource");
+            OnPropertyChanged("IsVariableOverridden");
+            OnPropertyChanged("IsValueMissing");
         }
 
         public override Validation.ValidationRulesSet CreateValidationRulesSet()
